The experience header does far too much work while its meter moves. For a full second after every value update, each frame rebuilds the count text and reassigns the bar colour, text colours and bar width, even when the number on screen is the same as the frame before. An update that repeats the value already on display costs the same full second. Per-frame work should follow what actually changes on screen, and a repeated value should simply be shown at once. Moving values must look as they do now: same duration, numbers, colours and widths.

MeterAnim is the path every value update takes, and the expensive part is the onupdate delegate it hands to iTween.ValueTo. That delegate runs once per frame for the one second the tween lasts. On each call it floors the blended count, assigns m_Meter.color, formats the number into m_Count.text, assigns topColor and botColor, and finally assigns m_Meter.width. None of these assignments asks whether anything differs from the previous frame.

The certain cost is progressValue.ToString(), which allocates a fresh string each frame even when the integer has not moved. Whether the sprite setters ignore an equal value themselves still has to be checked; if they do not, each assignment probably also marks the sprite for a rebuild. Either way this class already has the integer and the maximum in hand, so it can decide cheaply before it formats or assigns anything.

Take a move from 50 to 53 with a maximum of 100. At 60 frames per second the present delegate formats about sixty strings and writes white to the bar and to both text colours about sixty times. The player sees only 50, 51, 52 and 53, so four strings are enough. With the new lines the text is written only on the first draw and when the count differs from m_ShownCount, and the colours are written on the first draw and then left alone, because no threshold is crossed. The width really does move on every frame there, so it is still written on every frame.

The second waste is an update that repeats the current value. UiHeader passes the server's figure to SetValue, and it is likely that this figure often has not changed between refreshes. With 50 shown at rest and 50 arriving again with a maximum of 100, the present code starts a tween whose two ends are identical and redraws the same picture for a second. The new code makes one DrawMeter call with 50 and the final width, then returns without starting a tween.

That shortcut stays valid when the maximum changes while the value does not. Both widths are measured against the new maximum, so they are equal and there is nothing to animate; today's tween just paints the new width on its first update and repeats it. If 120 is at rest with a maximum of 100 and the maximum becomes 200, the single draw recalculates the comparison, turns the text from blue to white and applies the new width. So the test only needs to compare counts and does not have to remember the previous maximum.

I do not want to take the shortcut merely because the counts match. m_CurrentValue is set to the target as soon as an animation begins, so a matching value can arrive while the number is still on its way. iTween.Stop probably destroys its component only at the end of the frame, which could leave the old tween one last callback after my direct draw, and with no new tween nothing would repaint over it. Hence m_IsSettled: it becomes true only when a callback arrives with n at 1, and until then a repeated value goes through the tween as it does today.

The same flag covers the very first display. It starts out false, so the first call always goes through the tween and the sprites are first written from a callback, as now. I assign it from n >= 1f on every callback rather than only setting it at the end. If a stopped tween manages one stray final callback, the next callback of the running tween puts the flag back to false.

For the change tracking I prefer remembering what was last written to reading it back from the sprites. Reading m_Count.text would still require formatting the new number before comparing, which is the very allocation I want to avoid. Three small fields, for the count, the over-maximum state and the width, are enough. The zero state needs no field of its own, since it follows from comparing the old and new counts with zero.

Remembered state can go stale if some other code tints or rewrites these sprites between updates, for example a fade of the whole header. To guard against that, MeterAnim clears m_IsDrawn each time, so the first draw after every update writes all the properties without comparing. Each update therefore still restores the full picture once, at the cost of a single complete write. The difference that remains is that a foreign write in the middle of a tween is no longer overwritten on the next frame; nothing in this code depends on that.

The width needs slightly more care than an equality check. When both ends are equal, as happens for two values above the maximum, blending them with 1 - n and n can wobble by a rounding step and defeat the comparison. The delegate therefore uses afterWidth directly when the ends match. Going from 120 to 130 with a maximum of 100, the bar is written once, the blue is written once, and only the text changes along the way.

One small effect of the direct draw is worth knowing. The tween computes the count in float, so extremely large counts, beyond what a float holds exactly, may end on a rounded number, whereas the direct draw prints the integer as given. For ordinary values the two agree. iTween.Stop still runs before the shortcut, so any other tween on the object is stopped just as it is today.

A test should count writes and compare pictures. A move from 50 to 53 should end with the text 53 in white, with the text written once per distinct number. A move starting at 0 should keep the bar clear until the count reaches 1 and then turn it white. Crossing the maximum should switch both text colours to blue exactly once. Repeating a settled value should start no tween, and repeating it halfway through a move should still finish on the right number and width.

@@ -1,7 +1,8 @@
 /*
  * Shows the experience meter and its count in the header, plus a popup with the current and
  * maximum values. SetValue stores the maximum and runs MeterAnim, which tweens both the bar width
- * and the shown number from the old value to the new one over one second.
+ * and the shown number from the old value to the new one over one second. A value that is already
+ * shown at rest is drawn once, without a tween.
  */
 using Tallafen.Common;
 using UnityEngine;
@@ -43,6 +44,19 @@
 		private int m_CurrentValue;
 
 		private bool m_isPop;
+
+		/// <summary>True once the last animation has run to its end.</summary>
+		private bool m_IsSettled;
+
+		/// <summary>While false, the next DrawMeter call writes everything.</summary>
+		private bool m_IsDrawn;
+
+		/// <summary>What DrawMeter wrote last</summary>
+		private int m_ShownCount;
+
+		private bool m_ShownOver;
+
+		private float m_ShownWidth;
 		
 		/// <summary>
 		/// 初期化
@@ -82,11 +96,24 @@
 			
 			// The count itself is not clamped, so the number shown can exceed the maximum.
 			int beforeCountValue = this.m_CurrentValue;
+			// Both widths are measured against the same maximum, so equal counts leave nothing to
+			// animate once the previous animation has finished.
+			bool isMoving = !this.m_IsSettled || value != beforeCountValue;
 			int afterCountValue = value;
 
 			this.m_CurrentValue = value;
 			
 			iTween.Stop(this.gameObject);
+
+			// The first draw after every update writes all properties again.
+			this.m_IsDrawn = false;
+
+			if (!isMoving) {
+				this.DrawMeter(afterCountValue, afterWidth);
+				return;
+			}
+
+			this.m_IsSettled = false;
 			
 			iTween.ValueTo(this.gameObject,
 			               iTween.Hash(
@@ -97,27 +124,49 @@
 				"onupdate", (System.Action<float>)delegate(float n) {
 					
 					int progressValue = Mathf.FloorToInt(beforeCountValue * (1f - n ) + afterCountValue * n);
-					// A displayed zero hides the meter entirely by clearing its colour.
-					if (progressValue == 0) {
-						m_Meter.color = Color.clear;	
-					} else {
-						m_Meter.color = Color.white;
-					}
-
-					this.m_Count.text = progressValue.ToString();
-					// Counts above the maximum are drawn in blue.
-					if (progressValue > m_MaxValue) {
-						m_Count.topColor = Color.blue;
-						m_Count.botColor = Color.blue;
-					} else {
-						m_Count.topColor = Color.white;
-						m_Count.botColor = Color.white;
-					}
-					this.m_Meter.width = (beforeWidth * ( 1f - n )) + (afterWidth * n);
+					// Equal ends are not blended, as rounding could make the width wobble.
+					float progressWidth = beforeWidth == afterWidth ? afterWidth : (beforeWidth * ( 1f - n )) + (afterWidth * n);
+
+					this.DrawMeter(progressValue, progressWidth);
+					this.m_IsSettled = n >= 1f;
 				}
 				)
 				);
 
+		}
+
+		/// <summary>
+		/// メーターとカウントの描画
+		/// </summary>
+		/// <param name="count">Count.</param>
+		/// <param name="width">Width.</param>
+		private void DrawMeter(int count, float width)
+		{
+			// Runs on every frame of the animation, so only what differs from the last draw is written.
+			if (!this.m_IsDrawn || count != this.m_ShownCount) {
+				// A displayed zero hides the meter entirely by clearing its colour.
+				if (!this.m_IsDrawn || (count == 0) != (this.m_ShownCount == 0)) {
+					this.m_Meter.color = count == 0 ? Color.clear : Color.white;
+				}
+				this.m_Count.text = count.ToString();
+				this.m_ShownCount = count;
+			}
+
+			// Counts above the maximum are drawn in blue.
+			bool isOver = count > this.m_MaxValue;
+			if (!this.m_IsDrawn || isOver != this.m_ShownOver) {
+				Color countColor = isOver ? Color.blue : Color.white;
+				this.m_Count.topColor = countColor;
+				this.m_Count.botColor = countColor;
+				this.m_ShownOver = isOver;
+			}
+
+			if (!this.m_IsDrawn || width != this.m_ShownWidth) {
+				this.m_Meter.width = width;
+				this.m_ShownWidth = width;
+			}
+
+			this.m_IsDrawn = true;
 		}
 
 		public void ShowPopMaxEXP()
